Holding a scroll key slides the row of land blocks forever. Nothing stops it at the last block, so a player can scroll the whole town off screen and has to scroll back by hand. With no blocks on one side, that side still scrolls into empty space. Scrolling should stop once the outermost block on the side being scrolled towards reaches the point where the row started, and there should be a way to switch this limit off. Jumps to a target, as used for the town centre, should behave as they do now.

Today Update reads the two held flags, isScrollingLeft and isScrollingRight. For each one that is set it shifts transform.position.x by Time.deltaTime * Offset. No bound is checked anywhere, so the row moves for as long as the key is held. The blocks are children of this transform, so all of them go with it. The row has a definite extent, though. AddBlock places the n-th left block n * Offset to the left of the row's transform, then increments LeftSide. After every call, the outermost left block therefore sits (LeftSide - 1) * Offset from the row, and the outermost right block sits (RightSide - 1) * Offset from it. These distances are in world units relative to the row and do not change as it moves.

Scrolling left moves the row towards -x, which brings the right-hand blocks towards the middle of the view. That gives the natural limits. I record the row's x in Awake as homeX, which is where the view centre presumably is. The lowest x the row may reach is homeX - (RightSide - 1) * Offset. At that point the last right block stands at homeX. The highest x is homeX + (LeftSide - 1) * Offset. With no blocks on a side, the counter is still 1, so that limit equals homeX and the row does not move in that direction at all. That is the behaviour I want.

There are other places the bound could live. One is a hard clamp applied to the position every frame. That would fight HandleScrollTo, which sets the row to any target x. Callers use it to jump to the town centre, and I do not want that result changed or undone a frame later. So the clamp only refuses to carry the row further outward. If the new x is below the current x and below minX, the row stops at whichever of the two is lower. The max side is symmetric. A row that some jump has already placed beyond a limit stays where it is when scrolled further out. It can still scroll freely back inward.

Update now builds one target x from both flags and passes it through the clamp when LimitScrolling is on. It writes the position only when at least one flag is held, as it does today. With both keys held, the two steps still cancel, so the existing comment stays true. LimitScrolling is a public bool that defaults to true. Anyone who wants the old endless scroll can switch it off in the inspector.

Here is one example with Offset 0.5, homeX 0, two right blocks (RightSide 3) and no left blocks. The row is at -0.9, and a frame has deltaTime 0.4, so the step is 0.2. Holding left today puts the row at -1.1 and keeps going. With the limit, minX is -1.0, so the row stops at -1.0 and stays there on later frames. Holding right from 0 today goes to 0.2. With the limit, maxX is 0, so the row stays at 0.

Here is a second example: HandleScrollTo has put the row at -3 with the same blocks. Holding left leaves it at -3, because the target is below the current x and below minX, and the smaller of -3 and -1.0 is kept. Holding right moves it to -2.8, because an inward move is never clamped.

There are some edge cases. LeftSide and RightSide are public and could be edited by hand. The limits follow whatever they hold, which matches how AddBlock uses them. homeX is taken in Awake, before Start subscribes the inputs, so no scroll can happen before it is set. A prefab placed in the scene under the row, outside AddBlock, is not counted. That probably matches how the rest of the game builds the row, but it still has to be checked. The header comment describing scrolling needs a clause about the stop.

A test should pin down several cases. The row must stop exactly at minX and at maxX. It must not move on an empty side. It must not be pulled back after an out-of-range jump, and it must still move inward from there. With LimitScrolling false, it must move exactly as it does today.

@@ -1,6 +1,7 @@
 /*
  * Keeps the row of land blocks. AddBlock places each new block one Offset step beyond the last one
- * on its side, and held scroll input slides this transform, and with it every block, in Update.
+ * on its side, and held scroll input slides this transform, and with it every block, in Update,
+ * stopping once the outermost block on that side reaches the point where the row started.
  * Select and cancel input move a marker through the people list, and EndDay sends away people
  * beyond the house count and pays the daily money. Input comes from a PlayerControls instance that
  * is made in Awake, enabled in OnEnable and subscribed in Start. The people, trees and
@@ -37,9 +38,19 @@
     /// </summary>
     private bool isScrollingLeft;
     private bool isScrollingRight;
+    /// <summary>
+    /// When true, held scrolling stops once the last block on the side being scrolled towards
+    /// has reached the row's starting x; with no blocks on a side, that side does not scroll.
+    /// </summary>
+    public bool LimitScrolling = true;
+    /// <summary>
+    /// The row's x when Awake ran; the scroll limits are measured from here.
+    /// </summary>
+    private float homeX;
     private void Awake()
     {
         playerControl = new PlayerControls();
+        homeX = transform.position.x;
 
     }
     private void OnEnable()
@@ -147,16 +158,47 @@
 
     private void Update()
     {
+        if (!isScrollingLeft && !isScrollingRight)
+        {
+            return;
+        }
         // With both directions held, the two moves are equal and opposite and cancel out.
+        float x = transform.position.x;
         if (isScrollingLeft)
         {
-            transform.position = new Vector3(transform.position.x - (Time.deltaTime*Offset), transform.position.y, transform.position.z);
+            x -= Time.deltaTime * Offset;
         }
 
         if (isScrollingRight)
         {
-            transform.position = new Vector3(transform.position.x + (Time.deltaTime * Offset), transform.position.y, transform.position.z);
-        }
+            x += Time.deltaTime * Offset;
+        }
+        if (LimitScrolling)
+        {
+            x = ClampScroll(transform.position.x, x);
+        }
+        transform.position = new Vector3(x, transform.position.y, transform.position.z);
+    }
+
+    /// <summary>
+    /// Scrolling left moves the row towards -x and brings the right-hand blocks to the centre, so
+    /// the lowest allowed x puts the last right block, (RightSide - 1) * Offset from the row, at
+    /// homeX; the highest does the same for the last left block. A row already beyond a limit,
+    /// for example after HandleScrollTo, is not pulled back, only kept from going further out.
+    /// </summary>
+    private float ClampScroll(float currentX, float targetX)
+    {
+        float minX = homeX - ((RightSide - 1) * Offset);
+        float maxX = homeX + ((LeftSide - 1) * Offset);
+        if (targetX < currentX && targetX < minX)
+        {
+            return Mathf.Min(currentX, minX);
+        }
+        if (targetX > currentX && targetX > maxX)
+        {
+            return Mathf.Max(currentX, maxX);
+        }
+        return targetX;
     }
 
     public void EndDay()
